When an integration site is saved with its authorization server setting emptied, the site keeps its old reference to that server. The program then still treats the server as used by a site that has dropped it. Saving a site with an empty setting should leave it with no references, in the same transaction as the site row. A SixSigmaTrigger site with an empty `OauthServerId` should behave the same way, instead of looking up a server with an empty id. A site that lacks the setting altogether, and a site that names a server, should behave as they do today.

`UpdateIntegrationSiteReferences` keeps a site's references in step with its authorization server setting, but it only handles a site that names a server. It starts with `serverIdentity` as null, fills it when the setting has a value, and writes references only when `serverIdentity` is not null. Moving a site from one server to another therefore works, while removing the server from a site does nothing to the references.

The cause is that one null stands for two different situations. The condition `oauthServer != null && !string.IsNullOrEmpty(oauthServer.Value)` is false both when the setting is missing and when it is present with an empty value. A missing setting tells me nothing about the server, so keeping the references is a cautious answer. An empty setting says that the site has no server, and keeping the old reference then is wrong. After the condition the code can no longer tell the two apart.

Take a site whose `Identity.Id` is "site-1" and which has a reference to the server with id "srv-7". It is saved with an `OAuthServer` setting whose value is "". Under the present lines `oauthServer` is found, the value is empty, `serverIdentity` stays null and the final block is skipped, so the reference to "srv-7" survives. Under the new lines the setting is found, an empty collection is built for it, and `UpdateIntegrationReferences` receives that collection for "site-1". The reference to "srv-7" is deleted and nothing replaces it.

I do not need a new repository operation for this. `UpdateIntegrationReferences` always deletes the existing references first and adds new ones only when `references.Count > 0`. Passing an empty collection is therefore already the way to clear an integration's references. The site code simply never passes one. Because the site logic will now depend on that behaviour, I want the comment beside the delete to say so, in case someone later adds an early return for empty collections.

The SixSigmaTrigger branch has a related gap. It reads `OauthServerId` with `First` and builds an `OAuthServerIdentity` from the value without checking whether it is empty. With the value "", the present lines ask `GetOAuthServerIdentity` for a server whose `Id` is "", which cannot identify anything useful. What the reader does with that is outside this method, and it probably either fails or finds nothing. Under the new lines the empty value is recognised before any lookup, and the site ends up without references like any other site.

That is a visible change for SixSigmaTrigger sites, because a save that may fail today on the lookup will succeed. I accept it because the rule becomes the same for every integration type: an empty setting means no server. If such a trigger must always have a server, that is a validation rule about the site and should be stated as one, rather than depend on what a lookup by empty id happens to do. The missing `OauthServerId` setting is a different matter, and I keep `First` there, so it still throws `InvalidOperationException`.

I considered clearing the references when the setting is missing as well. It would make the method shorter, since every save would then rewrite the references. However, integration types that have no authorization server at all probably never carry an `OAuthServer` setting, and a caller may also save a site with only some of its settings loaded. Deleting references on that evidence would be a guess, so an absent setting continues to leave them untouched.

The smallest repair would be an `else if` after the first condition that deletes the references when the value is empty. I do not like it, because the SixSigmaTrigger block runs afterwards and overrides whatever the first block decided. A trigger site with an empty `OAuthServer` setting and a filled `OauthServerId` would have its references cleared and then written again. The method really answers three questions, namely which setting applies, whether its value is an id or a name, and which references follow from it. Answering each one separately removes the dependence on order.

So I split the work into small private helpers. One picks the setting for the integration type, one turns the setting into the full collection of references, and one builds the lookup key from the value. `UpdateIntegrationSiteReferences` is left with the decision that matters: return when there is no setting, and otherwise replace the references with what the setting implies. The two setting names differ in the casing of "OAuth" as well as in the "Id" suffix, so I also give them constants, where the difference is easy to see and explain.

The lookup key has to stay exactly as it is for sites that name a server. Take a CrmOutbound365 site whose `OAuthServer` value is "42". The present lines first build an identity with `Name` "42", then call `Enums.GetIntegrationType` a second time and replace that identity with one whose `Id` is "42". The new lines build the identity with `Id` "42" directly, from the `integrationType` already computed. SixSigmaTrigger also uses the id, and every other type still uses the name, so the reader receives the same key as before.

The reference itself does not change either. It still carries the `Id` and `Name` returned by the reader together with `IntegrationReferenceType.OAuthServer`, and it still goes through `UpdateIntegrationReferences` with the type derived from the add-in id. In `UpdateIntegrationSite` the reference work happens after the repository call and before `transaction.Complete()`, so clearing the reference commits or rolls back together with the site row. The comment there claims that references are rebuilt after every update, which is not accurate for a missing setting, so it has to be corrected too.

Clearing removes every reference stored under the site's id, not only one of type `OAuthServer`. This matches what already happens when a server is named, since that path replaces the whole set with a single reference. The other code that writes references through this class does so under the ids of AI providers, import connections and web services, not under site ids. It still has to be checked that the repository does not store other references for a site on its own.

No signature changes, so `IntegrationService` and `PerceptiveContentCommunicator` keep calling the site methods as they do now. They will notice the difference only when the site they pass has an empty authorization server setting. For a newly added site with an empty setting, the method now issues a delete that normally finds nothing. I prefer that single redundant delete to a separate path for adding, because both save methods then follow the same rule. The summaries of both methods should mention it, as it is now part of what they promise.

Tests should start with a site that has a reference, save it with an empty `OAuthServer` value and check that no reference remains. A second case should save the same site without the setting and check that the reference is still there. SixSigmaTrigger needs an empty value, which clears without consulting the reader, and a missing setting, which still throws. Finally, one case per lookup style should confirm that CrmOutbound365 and SixSigmaTrigger look the server up by id and another type by name, so that the restructuring cannot quietly swap the key.

@@ -18,6 +18,16 @@
     /// </summary>
     public class IntegrationWriter
     {
+        /// <summary>
+        /// Name of the site setting that holds the authorization server for most integration types.
+        /// </summary>
+        private const string OAuthServerSettingName = "OAuthServer";
+
+        /// <summary>
+        /// Name of the site setting that holds the authorization server for SixSigmaTrigger sites.
+        /// Note the different casing as well as the suffix.
+        /// </summary>
+        private const string SixSigmaOAuthServerSettingName = "OauthServerId";
 
         /// <summary>
         /// Update an IntegrationEventMapping record
@@ -41,6 +51,7 @@
 
         /// <summary>
         /// Add a record to the IntegrationSite table, and also make sure CredentialKey entries are updated.
+        /// The site references the authorization server named in its settings, or nothing if that setting is empty.
         /// </summary>
         /// <param name="integrationSite">IntegrationSite object to save</param>
         /// <returns>IntegrationSiteIdentity containing the record identity</returns>
@@ -63,6 +74,7 @@
 
         /// <summary>
         /// Update a record in the IntegrationSite table, and also make sure CredentialKey entries are updated.
+        /// Emptying the authorization server setting removes the site's references; leaving the setting out keeps them.
         /// </summary>
         /// <param name="overwrite">bool for whether or not to overwrite an existing record</param>
         /// <param name="integrationSite">IntegrationSite object to save</param>
@@ -74,8 +86,9 @@
             {
                 IIntegrationRepository repository = RepositoryFactory.CreateIntegrationRepository();
                 integrationSite.Identity = repository.UpdateIntegrationSite(overwrite, integrationSite);
-                // The references are rebuilt after every update, so changing the OAuthServer
-                // setting repoints the site's reference atomically with the site row.
+                // The references follow the authorization server setting atomically with the site
+                // row: changing the setting repoints the reference, and emptying it removes the
+                // reference. A site without the setting keeps the references it has.
                 UpdateIntegrationSiteReferences(integrationSite);
                 transaction.Complete();
             }
@@ -150,6 +163,8 @@
                 IIntegrationRepository repository = RepositoryFactory.CreateIntegrationRepository();
                 // References are replaced, not merged: existing ones are always deleted first. An
                 // empty collection therefore clears all references, and the add is skipped.
+                // UpdateIntegrationSiteReferences relies on this when a site's authorization
+                // server setting is empty.
                 repository.DeleteIntegrationReferences(integrationId);
                 if (references.Count > 0)
                 {
@@ -173,50 +188,82 @@
         }
 
         /// <summary>
-        /// Updates IntegrationReferences related to an IntegrationSite
+        /// Updates IntegrationReferences related to an IntegrationSite, so that they match its
+        /// authorization server setting
         /// </summary>
         /// <param name="site">IntegrationSite</param>
         private void UpdateIntegrationSiteReferences(IntegrationSite site)
         {
-            OAuthServerIdentity serverIdentity = null;
             // Computed once and reused below.
             IntegrationType integrationType = Enums.GetIntegrationType(site.Identity.AddInId.Id);
 
-            IntegrationSiteSetting oauthServer = site.IntegrationSiteSettings.FirstOrDefault(x => x.Name == "OAuthServer");
-            // A missing setting, or one with an empty value, leaves serverIdentity null, so no
-            // reference is rewritten and any existing references are kept.
-            if (oauthServer != null && !string.IsNullOrEmpty(oauthServer.Value))
-            {
-                serverIdentity = new OAuthServerIdentity() { Name = oauthServer.Value };
-                // For CrmOutbound365 the setting holds the server's Id rather than its Name, so
-                // the lookup key is swapped.
-                if (Enums.GetIntegrationType(site.Identity.AddInId.Id) == IntegrationType.CrmOutbound365)
-                {
-                    serverIdentity = new OAuthServerIdentity() { Id = oauthServer.Value };
-                }
-            }
-
+            IntegrationSiteSetting oauthServer = FindOAuthServerSetting(site, integrationType);
+            // A missing setting says nothing about the server, so any existing references are kept.
+            if (oauthServer == null)
+            {
+                return;
+            }
+
+            // This replaces all of the site's references with what the setting implies: a single
+            // OAuthServer reference, or none at all when the value is empty.
+            IntegrationReferenceCollection references = CreateOAuthServerReferences(oauthServer, integrationType);
+            UpdateIntegrationReferences(site.Identity.Id, integrationType, references);
+        }
+
+        /// <summary>
+        /// Finds the setting that holds the authorization server of an IntegrationSite
+        /// </summary>
+        /// <param name="site">IntegrationSite</param>
+        /// <param name="integrationType">The integration type of the site</param>
+        /// <returns>The setting, or null if the site does not have it</returns>
+        private static IntegrationSiteSetting FindOAuthServerSetting(IntegrationSite site, IntegrationType integrationType)
+        {
             // Six-Sigma trigger integration type has Authorization Server settings named differently
             if (integrationType == IntegrationType.SixSigmaTrigger)
             {
-                // First, not FirstOrDefault: a SixSigmaTrigger site without an OauthServerId
-                // setting throws InvalidOperationException, which rolls back the enclosing add or
-                // update.
-                oauthServer = site.IntegrationSiteSettings.First(x => x.Name == "OauthServerId");
-                serverIdentity = new OAuthServerIdentity() { Id = oauthServer.Value };
-            }
-
-            if (serverIdentity != null)
+                // First, not FirstOrDefault: a SixSigmaTrigger site without this setting throws
+                // InvalidOperationException, which rolls back the enclosing add or update.
+                return site.IntegrationSiteSettings.First(x => x.Name == SixSigmaOAuthServerSettingName);
+            }
+            return site.IntegrationSiteSettings.FirstOrDefault(x => x.Name == OAuthServerSettingName);
+        }
+
+        /// <summary>
+        /// Creates the references that an authorization server setting implies
+        /// </summary>
+        /// <param name="oauthServer">The authorization server setting</param>
+        /// <param name="integrationType">The integration type of the site</param>
+        /// <returns>One OAuthServer reference, or an empty collection if the setting is empty</returns>
+        private static IntegrationReferenceCollection CreateOAuthServerReferences(IntegrationSiteSetting oauthServer, IntegrationType integrationType)
+        {
+            IntegrationReferenceCollection references = new IntegrationReferenceCollection();
+            if (!string.IsNullOrEmpty(oauthServer.Value))
             {
                 // Resolves the full Id and Name from whichever key was set, so the stored
                 // reference always carries both.
+                OAuthServerIdentity serverIdentity = CreateOAuthServerKey(oauthServer.Value, integrationType);
                 OAuthServerIdentity identity = new OAuthServer.OAuthServerReader().GetOAuthServerIdentity(serverIdentity);
-
-                IntegrationReferenceCollection references = new IntegrationReferenceCollection();
                 references.Add(new IntegrationReference(identity.Id, identity.Name, IntegrationReferenceType.OAuthServer));
-                // This replaces all of the site's references with this single OAuthServer
-                // reference, using the type derived from the AddInId.
-                UpdateIntegrationReferences(site.Identity.Id, integrationType, references);
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Creates the key used to look up an authorization server from a setting value
+        /// </summary>
+        /// <param name="value">The setting value</param>
+        /// <param name="integrationType">The integration type of the site</param>
+        /// <returns>OAuthServerIdentity with either Id or Name set</returns>
+        private static OAuthServerIdentity CreateOAuthServerKey(string value, IntegrationType integrationType)
+        {
+            switch (integrationType)
+            {
+                // For these types the setting holds the server's Id rather than its Name.
+                case IntegrationType.CrmOutbound365:
+                case IntegrationType.SixSigmaTrigger:
+                    return new OAuthServerIdentity() { Id = value };
+                default:
+                    return new OAuthServerIdentity() { Name = value };
             }
         }
     }
